The menu and cutscene tests repeat the same three steps: load a scene, type some input, then check which scene it leads to. The copies bury what each test is about. Each of these navigation checks should read as one step, with exactly the same checks as now.

In the tests for the menu buttons and the cutscenes, the same three lines appear again and again: Load of a starting scene, Do with a click or a chain of clicks, and Assert.Equal of the expected name against Scene. The GUI play test does this for "MenuScene" leading to "LevelMap01". The menu buttons test does it for "MenuScene" leading to "Records-World01". The cutscene test does it twice from "CutScene3-1", once to "Scene1" and once back to "MenuScene". These are the tests most about moving between scenes, so the noise hurts them most. The start, the input and the target scene each sit on a separate line and are easy to misread.

I want a small helper in the test class that takes the starting scene, the input text and the expected scene, and runs Load, Do and Assert.Equal in that order. It stays a plain method without [Fact], so xunit does not run it as a test. It uses only what the tests already call through the Game base. I do not fold the assertion into Do or Load. Several tests call Do with no Load before it, or check much more than the scene afterwards, such as the music check right after loading "CutScene1-1". Those keep their own lines. The helper covers only the load, input and expect shape that the tests spell out in full.

No check is lost. Every Assert.Equal(expected, Scene) that is replaced still runs inside the helper, in the same order, with the same expected value first. For example, AssertLeadsTo("CutScene3-1", "click 780 240", "Scene1") loads "CutScene3-1", clicks at 780 240 and asserts "Scene1", just like the three lines it replaces. AssertLeadsTo("MenuScene", "click 200 180\nclick 200 180", "LevelMap01") passes the two-line input unchanged to Do, so the double click that reaches the level map once the first cutscene has been seen behaves as before.

The steps that differ from the pattern stay as they are. These are the first menu clicks that run without a Load, the "LevelMap02" click after setting prefs, and the first cutscene's music checks. Their order within each test does not change.

@@ -4,6 +4,14 @@
 
 public class FeatureTests : Game
 {
+	// Loads a scene, plays the typed input and checks which scene it leads to.
+	void AssertLeadsTo(string from, string input, string to)
+	{
+		Load(from);
+		Do(input);
+		Assert.Equal(to, Scene);
+	}
+
 	[Fact]
 	public void Start_keeps_the_screen_awake_plays_the_intro_starts_analytics_and_the_menu_music()
 	{
@@ -21,9 +29,7 @@
 		Assert.Equal("MenuScene", Scene);
 		Do("click 200 180");
 		Assert.Equal("CutScene1-1", Scene);
-		Load("MenuScene");
-		Do("click 200 180\nclick 200 180");
-		Assert.Equal("LevelMap01", Scene);
+		AssertLeadsTo("MenuScene", "click 200 180\nclick 200 180", "LevelMap01");
 	}
 
 	[Fact]
@@ -33,9 +39,7 @@
 		PlayerPrefs.SetFloat("World01-Level10-score", 25);
 		Do("click 800 250");
 		Assert.Equal("LevelMap02", Scene);
-		Load("MenuScene");
-		Do("click 800 400");
-		Assert.Equal("Records-World01", Scene);
+		AssertLeadsTo("MenuScene", "click 800 400", "Records-World01");
 	}
 
 	[Fact]
@@ -46,12 +50,8 @@
 		Assert.False(Music(0).isPlaying);
 		Do("click 850 680");
 		Assert.Equal("LevelMap01", Scene);
-		Load("CutScene3-1");
-		Do("click 780 240");
-		Assert.Equal("Scene1", Scene);
-		Load("CutScene3-1");
-		Do("click 260 560");
-		Assert.Equal("MenuScene", Scene);
+		AssertLeadsTo("CutScene3-1", "click 780 240", "Scene1");
+		AssertLeadsTo("CutScene3-1", "click 260 560", "MenuScene");
 	}
 
 	[Fact]
